Every stretch between two keys in a CLinear track runs at constant speed, so motion starts and stops abruptly, and a value that should sit still and then switch needs extra keys to fake it. Let each key say how the value travels to the next one: constant speed, hold until the next key, ease in, ease out, or ease both ways. Keys added the way they are today must give exactly the results they give now. The key data should keep reporting the fraction of time between the keys, and also report the fraction actually blended.

The track has one way of getting from one key to the next. CalcFinalValue turns the overall percent into a fraction of the span between two keys, called real, stores it in m_KeyData.m_Percentage, and passes the same number to Mathf.Lerp for x, y, z and w. A Key carries a value, a time and a percent, and nothing about the road to its neighbour. So the speed is constant inside a span and changes in one step at each key.

That limits what an author of a track can express. A soft start has to be approximated with a run of closely spaced keys. A value that should stay put and then switch needs a second key with the old value placed right before the change. Both tricks put shape into the key list, where it is tedious to adjust and easy to break when a time moves.

The natural owner of the choice is the key that starts the span. A track-wide mode would be less work, but a single track often wants a hold in one stretch and an ease in the next, and a global switch cannot say that. Putting it on the starting key also matches how CalcFinalValue already receives its data: first and second arrive together, and first is the one the value is leaving. The mode on the final key then has nothing to shape until another key follows it, which the comments should say.

I want five modes: Linear, Hold, EaseIn, EaseOut and EaseInOut. The three eases are small polynomials of real. EaseIn is real squared, EaseOut is real times two minus real, and EaseInOut is real squared times three minus twice real. Each gives 0 at 0 and 1 at 1 and stays between them, so no mode overshoots the key values. A full curve per key, using something like AnimationCurve, would be more flexible, but it brings a heavier object to every key for needs these five cover.

A spline through neighbouring keys is the other candidate. It would carry speed across keys, which EaseInOut does not, since EaseInOut comes to rest at both ends. But it needs the keys on either side of the pair, can swing past the values the author typed, and would need tangents prepared ahead of time. The present pairwise calculation fits eases directly, so I leave splines alone.

Take a pair with percents 0.25 and 1 and x values 10 and 20, evaluated at a percent of 0.625. The span fraction is 0.5, as the comment on CalcFinalValue already works out, and today x is 15 whatever the author wants. With the new lines, Linear still gives 15. EaseIn blends 0.25 and gives 12.5, EaseOut blends 0.75 and gives 17.5, and Hold gives 10. EaseInOut also gives 15 there, because it is symmetric about the middle.

That last result means a midpoint check cannot tell EaseInOut from Linear. At a percent of 0.4375 the fraction is 0.25, so the current lines give 12.5. EaseInOut blends 0.0625 times 2.5, which is 0.15625, and gives 11.5625. That is the sample to use when checking the mode, with a small tolerance because the fraction is held as a float.

Hold needs more care than the others at its far end. The obvious form is to return 1 once real reaches 1 and 0 before that. But real is a double difference multiplied by a diff that has been cast to float, and the product is cast to float again, so at the exact time of the second key it can land a hair below 1. An ease would barely notice, whereas a hold would output the old value at the very moment it should switch. Comparing percent with second.m_Percent directly avoids that rounding, so the hold branch uses those two numbers and ignores real.

The boundary matters because the pair search probably accepts a percent equal to the second key as belonging to the earlier pair. If so, the hold branch really is asked about that moment and must answer with the second key's value. If the search picked the later pair instead, first would already be the new key and the answer would be the same. Either way the switch falls on the key's own time.

Existing callers have to be unaffected. The tests build a track with Add taking a Vector4 and a time, and Baseitem holds a CLinear and drives it through CalculatePercentages and Update. So the two-argument Add stays, and it passes Linear to a three-argument form that holds the existing body. For Linear the blend is real itself, with no extra arithmetic, so Mathf.Lerp receives the identical float and the output is bit for bit the same.

Linear is also the first member of the enum. A Key constructed directly, or put into the public m_pTable without going through Add, therefore starts out as Linear without its empty constructor having to do anything. The blend function's default branch returns real too, so a number cast to the enum that matches no mode falls back to constant speed.

m_Percentage has a meaning worth keeping: how far through the span the time has got. If it silently became the eased number, anyone reading it through the key data would see a different quantity. I leave it as the time fraction, say so in its comment, and add m_Blend next to it for the fraction that is actually handed to Mathf.Lerp. For a held key at the halfway sample, the first reads 0.5 and the second reads 0. Both are written in the same place, so they always describe the same evaluation.

The mode is read on every evaluation and is not folded into m_Percent. An author can therefore change m_Interpolation on a key already in the table and see the effect on the next evaluation, without running CalculatePercentages again. The percents describe only times, and the modes do not move any key. The class summary's rules about ascending order and about running CalculatePercentages before Update keep their force, and I only extend the summary to mention the new per-key setting.

The tests should pin the 12.5, 17.5 and 10 results at 0.625 and the 11.5625 result at 0.4375. They should also check a hold at exactly the second key's percent, ideally with times such as 0.1 and 0.7 that do not divide evenly. A mixed track, with a hold followed by an ease, shows that the mode comes from the starting key. One case with the two-argument Add beside an explicit Linear should compare equal without tolerance, and one should read both m_Percentage and m_Blend after an ease.

@@ -6,11 +6,40 @@
     /// <summary>
     /// Keyframe track of Vector4 values. Keys must be added in ascending time order because lookup
     /// scans adjacent pairs in list order. CalculatePercentages must run after keys are added and
-    /// before Update.
+    /// before Update. Each key also carries an interpolation, which shapes the travel from that key
+    /// to the next one.
     /// </summary>
     [System.Serializable]
     public class CLinear
     {
+        /// <summary>
+        /// How the value travels from a key to the one after it. Every mode still meets both keys
+        /// at their own times.
+        /// </summary>
+        public enum Interpolation
+        {
+            /// <summary>
+            /// Constant speed between the two keys.
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// Stays on the key and jumps once the time of the next key is reached.
+            /// </summary>
+            Hold,
+            /// <summary>
+            /// Starts at rest and speeds up towards the next key.
+            /// </summary>
+            EaseIn,
+            /// <summary>
+            /// Starts fast and comes to rest at the next key.
+            /// </summary>
+            EaseOut,
+            /// <summary>
+            /// Starts and ends at rest, and is fastest halfway.
+            /// </summary>
+            EaseInOut
+        }
+
         public class Key
         {
             public Vector4 m_Data;
@@ -19,6 +48,12 @@
             /// Key time as a fraction of MaxTime, from 0 to 1.
             /// </summary>
             public double m_Percent;
+            /// <summary>
+            /// Shapes the travel from this key to the next, so it has no effect on the last key. It
+            /// is read on every evaluation and can be changed without rerunning
+            /// CalculatePercentages.
+            /// </summary>
+            public Interpolation m_Interpolation;
 
             public Key()
             {
@@ -29,7 +64,15 @@
         public class KeyData
         {
             public int m_iID;
+            /// <summary>
+            /// Fraction of the time between the pair of keys, before any easing.
+            /// </summary>
             public float m_Percentage;
+            /// <summary>
+            /// Fraction blended between the values of the pair, after the interpolation of the first
+            /// key has been applied. Written together with m_Percentage, and equal to it for Linear.
+            /// </summary>
+            public float m_Blend;
 
             public KeyData()
             {
@@ -87,7 +130,20 @@
             set { m_TimeThroughAnim = value; }
         }
 
+        /// <summary>
+        /// Adds a key that travels to the next one at constant speed.
+        /// </summary>
         public void Add(Vector4 _value, double _time)
+        {
+            Add(_value, _time, Interpolation.Linear);
+        }
+
+        /// <summary>
+        /// Adds a key with its own way of travelling to the next one. For a key of 10 followed by a
+        /// key of 20, halfway in time gives 15 for Linear, 10 for Hold, 12.5 for EaseIn, 17.5 for
+        /// EaseOut and 15 for EaseInOut.
+        /// </summary>
+        public void Add(Vector4 _value, double _time, Interpolation _interpolation)
         {
             // create the new key
             Key pKey = new Key();
@@ -96,6 +152,7 @@
             pKey.m_Data = _value;
             // MaxTime follows the largest time added, not the last one added.
             pKey.m_Time = _time;
+            pKey.m_Interpolation = _interpolation;
 
             // add it to the list
             m_pTable.Add(pKey);
@@ -216,7 +273,8 @@
 
         /// <summary>
         /// Rescales percent to the span between the two keys: for keys at 0.25 and 1, a percent of
-        /// 0.625 gives 0.5. Mathf.Lerp clamps t to the range 0 to 1.
+        /// 0.625 gives 0.5. The interpolation of the first key then turns that fraction into the
+        /// blend between the two values. Mathf.Lerp clamps t to the range 0 to 1.
         /// </summary>
         private void CalcFinalValue(ref double percent, ref Key first, ref Key second, ref Vector4 value)
         {
@@ -226,14 +284,46 @@
             // work out the real percentage between the two
             float real = (float)((percent - first.m_Percent) * diff);
 
+            // shape it by the way the first key travels to the second
+            float blend = CalcBlend(percent, real, first, second);
+
             // store this information
             m_KeyData.m_Percentage = real;
+            m_KeyData.m_Blend = blend;
 
             // calculate the final output value
-            value.x = Mathf.Lerp(first.m_Data.x, second.m_Data.x, real);
-            value.y = Mathf.Lerp(first.m_Data.y, second.m_Data.y, real);
-            value.z = Mathf.Lerp(first.m_Data.z, second.m_Data.z, real);
-            value.w = Mathf.Lerp(first.m_Data.w, second.m_Data.w, real);
+            value.x = Mathf.Lerp(first.m_Data.x, second.m_Data.x, blend);
+            value.y = Mathf.Lerp(first.m_Data.y, second.m_Data.y, blend);
+            value.z = Mathf.Lerp(first.m_Data.z, second.m_Data.z, blend);
+            value.w = Mathf.Lerp(first.m_Data.w, second.m_Data.w, blend);
+        }
+
+        /// <summary>
+        /// Turns the time fraction between two keys into the fraction to blend their values by. All
+        /// modes give 0 at the first key and 1 at the second, and never leave that range between.
+        /// </summary>
+        private float CalcBlend(double percent, float real, Key first, Key second)
+        {
+            switch (first.m_Interpolation)
+            {
+                case Interpolation.Hold:
+                    // Compares the percents themselves, because rounding can leave real just short
+                    // of 1 at the moment the second key is reached.
+                    return ((percent >= second.m_Percent) ? 1.0f : 0.0f);
+
+                case Interpolation.EaseIn:
+                    return (real * real);
+
+                case Interpolation.EaseOut:
+                    return (real * (2.0f - real));
+
+                case Interpolation.EaseInOut:
+                    return (real * real * (3.0f - (2.0f * real)));
+
+                default:
+                    // Linear uses the time fraction as it is.
+                    return (real);
+            }
         }
 
         /// <summary>
